The BMA55x plug-in tests share one simulated chip that outlives each test, but they tidy up after themselves unevenly. Some switch the FIFO off by hand, some also switch measuring off, and others leave a watermark or running measurement behind, so a test can start from whatever the previous one wrote. Every test that changes the measuring, FIFO configuration or FIFO watermark registers should leave them as it found them when the plug-in opened, with no FIFO stream running, even when it fails midway. A test should pin this down. All existing checks must stay.

The simulated chip is not created anew for each test. One of the cleanup blocks says so in its own comment: the chip outlives the test, so its FIFO goes off again. Whatever a test writes to a register is therefore still there when the next test opens the plug-in, unless someone takes the trouble to undo it.

That trouble is taken by hand and differently each time. The FIFO configuration test writes 0x00 to 0x1D only. The FIFO streaming test writes 0x00 to 0x1D and 0x1B. The two FIFO read tests do the same and also stop the FIFO stream. The burst write test and the register access test only dispose the plug-in and close the host.

The watermark shows the gap most clearly. The burst test ends with 0x34 in 0x1F and 0x02 in 0x20, which it has just asserted, and nothing afterwards touches either register. The FIFO configuration test asserts a watermark of 700, so 0x1F holds 0xBC and the low bits of 0x20 hold 0x02. Its cleanup clears 0x1D and leaves those two bytes alone. The next test to open the plug-in may meet 564 or 700, depending on the order of the run.

The register access test is the same kind of case for measuring. It checks that a write to 0x1D is refused, which probably means it has switched the accelerometer on through 0x1B, and its cleanup line does not switch it off. It also asserts that 0x1D reads 0, so it depends on other tests having left the FIFO configuration clean. A leak in one place can turn into a confusing failure in another.

There is a second gap in the streaming test. Its cleanup does not stop the FIFO stream, because the test normally clicks the streaming button a second time itself. If a wait or an assertion fails between the two clicks, that second click never comes, and the stream can go on sending into later tests. The read tests already guard against this, and their comment explains why.

I could simply add more zero writes to each block. That keeps the duplication, and it also assumes that zero is the right value for every register. For 0x1D and 0x1B the present code makes that assumption already, but nothing in these blocks tells me what the watermark registers hold by default. Reading the values from the chip at opening avoids guessing.

Another option is to press the plug-in's reset in every cleanup. That would make each test's teardown depend on the reset feature, which is itself something the plug-in has to get right, and a reset may put back more or less than the opening state. A snapshot of a few named registers is narrower and easier to reason about.

So Open reads the registers in KeptRegisters back from the chip once the host has opened the plug-in, and stores them in _atOpening. The test framework creates a fresh instance of the class for each test, so an instance field is enough, and Open stops being static for that reason. Its parameter and return type stay as they are, so a test that calls Open(host) needs no change for it.

The counterpart is Close, which takes the host and the plug-in. It stops FIFO streaming, writes the kept values back, and then disposes the plug-in and closes the host in a finally. If a write throws, the host still goes away, which the present blocks do not guarantee. Sending the stop when no stream is running should be harmless, since the read tests send it at the end even when everything has already finished.

The order of the registers matters a little. I put 0x1B first, so measuring returns to its opening state before the FIFO configuration and the watermark are written. The register access test shows that the plug-in refuses a write to 0x1D in some states, and I would rather not write configuration to a measuring chip if I can avoid it. With the watermark example above, 0x1F goes from 0x34 back to whatever was read at opening, and 0x20 likewise.

Reading at opening adds a new way to fail before the test has entered its own try block. If a register never answers, ReadBack presumably times out, and without care the host would stay open. Open therefore catches that case, disposes the plug-in, closes the host and rethrows, so the original failure is still what the runner reports.

Only the tests that touch these four registers move to Close. The data rate and the interrupt mapping are separate matters, and I leave them out to keep the scope clear. Since the registers sit in one array, another address can join later without touching any test, as long as ReadBack can read it. ReadBack marks the map with 0xEE and waits for it to change, so a register that really held 0xEE would never appear to arrive. That limit exists already and now applies to the snapshot too.

The new test should prove the restoring itself rather than trust it. It writes 0x34 and 0x02 to the watermark, 0x05 to 0x1D, switches measuring on, and asserts that the chip really holds those values and that they differ from the opening snapshot. It then closes, opens a second host and plug-in, and compares the new snapshot with the first. Under the hand-written cleanup that zeroes 0x1D and 0x1B, the watermark would still be 0x34 and 0x02 at that point, unless opening the plug-in rewrites it.

That last condition is the one weakness of the check: if opening initialises some of these registers, the comparison says less about them. It is still the state that a following test sees, which is what matters here. None of the assertions in the existing tests change, only the way those tests end. If one of them has been relying on a value left over from another, it will now fail on its own account, and that is worth knowing.

@@ -20,13 +20,59 @@
             return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
         }
 
-        private static global::BMA55x.BMA55x Open(PluginHost host)
+        /// <summary>
+        /// The registers Close puts back: measuring first, so that no configuration is written while the chip measures,
+        /// then the FIFO's configuration and the two bytes of its watermark.
+        /// </summary>
+        private static readonly byte[] KeptRegisters = { 0x1B, 0x1D, 0x1F, 0x20 };
+
+        /// <summary>The values of the kept registers on the chip once the plug-in was opened.</summary>
+        private byte[] _atOpening;
+
+        private global::BMA55x.BMA55x Open(PluginHost host)
         {
             var plugin = new global::BMA55x.BMA55x();
             // The host names the sensor of its plug-in table before ShowUI.
             LorveZo.CBoard.SensorName = "BMA550";
             host.Open(plugin, "BMA55x");
+            try
+            {
+                _atOpening = ReadKept(plugin);
+            }
+            catch
+            {
+                // The test has not reached its own try yet: nothing else would close the host.
+                plugin.DisposeAll();
+                host.Close();
+                throw;
+            }
             return plugin;
+        }
+
+        /// <summary>Reads the kept registers back from the chip, in their order.</summary>
+        private static byte[] ReadKept(global::BMA55x.BMA55x plugin)
+        {
+            return KeptRegisters.Select(address => ReadBack(plugin, address)).ToArray();
+        }
+
+        /// <summary>
+        /// Ends a test that changed the kept registers. The simulated chip outlives the test: it gets back the values
+        /// it had at the opening, and the host is closed even if that fails.
+        /// </summary>
+        private void Close(PluginHost host, global::BMA55x.BMA55x plugin)
+        {
+            try
+            {
+                // A FIFO stream left running would send into the tests after it.
+                GarmeZo.Protocol.Set.StartStopStreaming(GarmeZo.EStreamingFeature.FIFOStreaming, GarmeZo.ESamples.Stop);
+                for (int i = 0; i < KeptRegisters.Length; i++)
+                    plugin.SensorObject.ObjBmiAsic.WriteByte(KeptRegisters[i], _atOpening[i]);
+            }
+            finally
+            {
+                plugin.DisposeAll();
+                host.Close();
+            }
         }
 
         /// <summary>Chooses a data rate in the general settings as the user does.</summary>
@@ -128,7 +174,7 @@
                 Assert.StartsWith("Note: The selected register is not accessible", access.lblmessage.Text);
                 Assert.Equal(0, ReadBack(plugin, 0x1D));
             }
-            finally { plugin.DisposeAll(); host.Close(); }
+            finally { Close(host, plugin); }
         }
 
         [Fact]
@@ -150,7 +196,7 @@
                 Assert.Equal(0x34, ReadBack(plugin, 0x1F));
                 Assert.Equal(0x02, ReadBack(plugin, 0x20));
             }
-            finally { plugin.DisposeAll(); host.Close(); }
+            finally { Close(host, plugin); }
         }
 
         [Fact]
@@ -206,13 +252,7 @@
                 Assert.Equal(0x05, ReadBack(plugin, 0x1D) & 0x07);
                 Assert.Equal(700, ReadBack(plugin, 0x1F) | (ReadBack(plugin, 0x20) & 0x07) << 8);
             }
-            finally
-            {
-                // The simulated chip outlives the test: its FIFO goes off again.
-                plugin.SensorObject.ObjBmiAsic.WriteByte(0x1D, 0x00);
-                plugin.DisposeAll();
-                host.Close();
-            }
+            finally { Close(host, plugin); }
         }
 
         /// <summary>X and Z at 100 Hz, the FIFO view opened, the FIFO switched on there with Write (no read after it).</summary>
@@ -289,13 +329,7 @@
                 Field<Button>(fifo, "btnFifoStreaming").PerformClick();
                 EachFrameOnce(log, 6);
             }
-            finally
-            {
-                plugin.SensorObject.ObjBmiAsic.WriteByte(0x1D, 0x00);
-                plugin.SensorObject.ObjBmiAsic.WriteByte(0x1B, 0x00);
-                plugin.DisposeAll();
-                host.Close();
-            }
+            finally { Close(host, plugin); }
         }
 
         [Fact]
@@ -329,15 +363,7 @@
                 Assert.Equal(Rows(log)[0].Skip(1).Take(4).Select(value => value.Trim()), Enumerable.Range(2, 4).Select(cell => Convert.ToString(grid.Rows[2].Cells[cell].Value)));
                 Assert.Equal(0, GarmeZo.Protocol.ProtocolDecoder.StreamingData.M_GetBufferCountForDisp());
             }
-            finally
-            {
-                // A read whose stream was left running would send into the tests after it.
-                GarmeZo.Protocol.Set.StartStopStreaming(GarmeZo.EStreamingFeature.FIFOStreaming, GarmeZo.ESamples.Stop);
-                plugin.SensorObject.ObjBmiAsic.WriteByte(0x1D, 0x00);
-                plugin.SensorObject.ObjBmiAsic.WriteByte(0x1B, 0x00);
-                plugin.DisposeAll();
-                host.Close();
-            }
+            finally { Close(host, plugin); }
         }
 
         [Fact]
@@ -360,14 +386,38 @@
                 // The first logged row is the frame the grid shows first, not one of the unlogged read's.
                 Assert.Equal(Enumerable.Range(2, 4).Select(cell => Convert.ToString(grid.Rows[2].Cells[cell].Value)), Rows(log)[0].Skip(1).Take(4).Select(value => value.Trim()));
             }
-            finally
-            {
-                GarmeZo.Protocol.Set.StartStopStreaming(GarmeZo.EStreamingFeature.FIFOStreaming, GarmeZo.ESamples.Stop);
-                plugin.SensorObject.ObjBmiAsic.WriteByte(0x1D, 0x00);
-                plugin.SensorObject.ObjBmiAsic.WriteByte(0x1B, 0x00);
-                plugin.DisposeAll();
-                host.Close();
-            }
+            finally { Close(host, plugin); }
+        }
+
+        [Fact]
+        public void ClosingPutsTheMeasuringAndFifoRegistersBack()
+        {
+            var host = new PluginHost("0x149");
+            var plugin = Open(host);
+            byte[] opened = _atOpening;
+            try
+            {
+                // A watermark of 0x234, the FIFO on and stopping when full, then measuring: each as a test here sets it.
+                var asic = plugin.SensorObject.ObjBmiAsic;
+                asic.WriteByte(0x1F, 0x34);
+                asic.WriteByte(0x20, 0x02);
+                asic.WriteByte(0x1D, 0x05);
+                asic._bma55xMMP.acc_en = true;
+                PluginHost.WaitFor(() => (ReadBack(plugin, 0x1B) & 0x01) == 1, "accelerometer on");
+                Assert.Equal(0x34, ReadBack(plugin, 0x1F));
+                Assert.Equal(0x02, ReadBack(plugin, 0x20) & 0x07);
+                Assert.Equal(0x05, ReadBack(plugin, 0x1D) & 0x07);
+                Assert.NotEqual(opened, ReadKept(plugin));
+            }
+            finally { Close(host, plugin); }
+            // The next test's opening finds the chip as this one's did.
+            host = new PluginHost("0x149");
+            plugin = Open(host);
+            try
+            {
+                Assert.Equal(opened, _atOpening);
+            }
+            finally { Close(host, plugin); }
         }
 
         [Fact]
